A teammate entry on the relationship panel loses track of its own state. During an inventory slot selection it is meant to be blocked, yet a pointer click still switches the character sheet and hovering still changes the panel lighting. An entry disabled while a selection runs can stay unusable after the selection ends. Moving the pointer off a selected entry drops its lighting, and disabling a highlighted entry leaves the lighting on. The entry should ignore clicks, submits and hover during a slot selection, recover afterwards, and keep its lighting exactly while it is hovered or selected.

The entry has two kinds of state that ought to agree: whether it is blocked by an inventory slot selection, and whether the parent panel is lighting its connection. Today neither is recorded in the class. Each callback reacts on its own, so the result depends on which callback ran last, or on whether it ran at all. I want to make that state explicit and derive the calls to the parent from it.

The blocking problem is the most visible one. HandleBeginSlotSelect only sets m_selectable.interactable to false, and its comment says this blocks interaction. But OnPointerClick is implemented on this component, not on the Selectable. Unity's event system delivers pointer clicks to every enabled handler on the object, whatever the interactable flag of a neighbouring Selectable says. So the click reaches OnClick, which has no check, and the sheet changes actor in the middle of the selection. OnPointerEnter has the same hole and calls OnActorHover regardless.

The second problem is the lifetime of the subscriptions. They are added in OnEnable and removed in OnDisable. If the entry is disabled after the begin event and the end event fires in the meantime, HandleEndSlotSelect never runs and interactable stays false after the entry comes back. The reverse also fails: an entry enabled after the begin event never hears that a selection is running, so it is not blocked at all.

The third problem is the lighting. OnPointerExit always calls OnActorHoverExit, even when the entry is still selected and still has its selected border. OnDeselect does the same while the pointer still rests on the entry. OnDisable resets the border and closes the tooltip, but tells the parent nothing. The event system does not send exit or deselect callbacks to inactive objects, so a panel that was lit for this entry probably stays lit unless it cleans up by itself.

For the blocking I keep a flag, m_isSlotSelectActive, and test it at the top of OnClick. That place covers both routes, since OnSubmit also goes through OnClick. Testing m_selectable.interactable instead would save a field, but it would also make clicks depend on anything else that switches the Selectable off, and that is wider than what is needed. The flag says precisely why the entry is blocked. The interactable toggle stays, because it drives navigation and the disabled look.

For the subscriptions I considered setting interactable back to true in OnDisable. That repairs the missed end event, but not the missed begin event, and it would wrongly unlock an entry that is disabled and enabled again within one selection. Moving the pair to Awake and OnDestroy handles every order of events, because the entry keeps listening while disabled. On first activation Awake runs immediately before OnEnable, so the subscription happens at practically the same moment as now. One gap remains: an entry whose first activation comes after the begin event still misses it, exactly as today.

For the lighting I record m_isPointerOver and m_isSelected, and let one method, RefreshHover, decide. The hover is wanted when either is true and no slot selection is running. A third field, m_isHoverShown, remembers whether this entry has told the parent to light up, so that OnActorHoverExit is only sent by an entry that has something to withdraw. That matters for the slot events, because every entry receives them and an idle one should not clear anything.

It is tempting to skip OnActorHover whenever m_isHoverShown is already true, but that would be wrong. Suppose entry A is selected and the pointer visits entry B: the panel now lights B, while A still believes it is shown. If the pointer then enters A, skipping the call would leave A dark. So RefreshHover reports a wanted hover every time. Repeated calls are nothing new for the panel: hovering an entry and then selecting it already sends the same connection twice.

A concrete run shows the difference. The entry is selected and the pointer is over it, so the panel is lit. The pointer leaves. Under the present lines OnPointerExit calls OnActorHoverExit and the lighting goes out although the border is still m_selectedColor. Under the new lines m_isPointerOver becomes false, m_isSelected is still true, the wanted value is true and OnActorHover is sent again, so the lighting stays. Only when OnDeselect follows are both false, and then OnActorHoverExit is sent once.

A second run concerns the block. Take a connection with guids 7 and 9 and a sheet showing 7. The begin event fires and the user clicks the entry. Today the loop in OnClick picks 9 and SetActiveCharacterSheetActor(9) is called. With the flag set, OnClick returns before the loop and the sheet stays on 7. After the end event the same click passes 9 again, as it should.

Order matters in HandleBeginSlotSelect. Setting interactable to false on the currently selected object makes Unity clear the selection, which can run OnDeselect synchronously. If the flag were set afterwards, OnDeselect could find the pointer still over the entry and light the panel again for a moment. So the flag goes first, then the toggle, then RefreshHover. At the end event the flag is cleared, and a pointer that is resting on the entry gets its lighting back without having to leave and return, because enter and exit are still recorded during the selection.

OnDisable clears both inputs and calls RefreshHover, which withdraws the hover if it was on. This is a new moment for the parent to receive OnActorHoverExit, possibly while the whole panel is closing, so I guard against a parent that is already destroyed. Whether OnActorHoverExit is safe to run while the panel itself is going inactive still has to be checked; it probably only swaps lighting. An entry that was never initialised has shown nothing, so it never touches m_parentPanel there.

Nothing changes for the code that uses this component. CharacterSheetRelationshipDisplay fetches it and calls Init with itself as the parent, and that signature stays as it is. What the panel can notice is fewer exits while an entry is still hovered or selected, no hovers during a slot selection, and an exit when a lit entry is disabled. One limit stays: if A is selected and the pointer leaves B, B still clears the panel, since an entry knows nothing of its neighbours. The comment at the top of the file names OnEnable and OnDisable for the events, so it has to be corrected too.

Tests should pin down the sequences rather than single callbacks. A click and a submit between begin and end must leave the active actor alone, and must work after the end. Disabling during a selection, ending it and enabling again must give an interactable entry, while enabling before the end must give a blocked one. Leaving a selected entry must send no exit, deselecting it afterwards must send one, and disabling a lit entry must send one while disabling an idle entry sends none.

@@ -2,11 +2,12 @@
  * Draws one teammate entry on a character sheet's relationship panel. The parent
  * CharacterSheetRelationshipDisplay calls Init, which spawns pooled pips for the connection's
  * leaning, sizes coloured band rectangles from leaning level definitions, writes a "pip_value"
- * string and queues tooltip text. Pointer and selection callbacks pass hover state to the parent
- * panel, which swaps lighting, and recolour the portrait border. Clicking or submitting switches
- * the active character sheet to the other actor of the connection. While an inventory slot
- * selection runs, events subscribed in OnEnable and removed in OnDisable make the entry's
- * Selectable non-interactive.
+ * string and queues tooltip text. The entry records whether the pointer is over it and whether it
+ * is selected, and asks the parent panel for hover lighting while either is true; selection also
+ * recolours the portrait border. Clicking or submitting switches the active character sheet to the
+ * other actor of the connection. While an inventory slot selection runs, the entry's Selectable is
+ * non-interactive, clicks and submits are ignored and no hover is passed on. The events for this
+ * are subscribed in Awake and removed in OnDestroy, so a disabled entry still follows them.
  */
 using System.Collections.Generic;
 using Assets.Code.Affinity;
@@ -66,16 +67,38 @@
         /// </summary>
         private List<GameObject> m_pipsAdded = new List<GameObject>();
 
+        /// <summary>
+        /// True between the begin and end events of an inventory slot selection. While it is set the
+        /// entry ignores clicks and submits and passes no hover to the parent panel.
+        /// </summary>
+        private bool m_isSlotSelectActive = false;
+
+        /// <summary>
+        /// True while the pointer is over this entry. Also kept up to date during a slot selection,
+        /// so the hover can come back when the selection ends.
+        /// </summary>
+        private bool m_isPointerOver = false;
+
+        /// <summary>
+        /// True between OnSelect and OnDeselect, or until the entry is disabled.
+        /// </summary>
+        private bool m_isSelected = false;
+
+        /// <summary>
+        /// True while the last hover call this entry made to the parent panel was OnActorHover, so
+        /// only an entry that has a hover to withdraw sends OnActorHoverExit.
+        /// </summary>
+        private bool m_isHoverShown = false;
+
         private void Awake()
         {
             // The pool is initialised here so Init can spawn from it; m_selectable is cached
             // because the slot-select handlers toggle it.
             m_pipPool.Init();
             m_selectable = GetComponent<Selectable>();
-        }
-
-        private void OnEnable()
-        {
+
+            // Subscribed for the whole lifetime rather than per enable: an entry that is disabled
+            // when a slot selection begins or ends would otherwise come back in the wrong state.
             EventManager.AddListener<EventBeginInventoryItemSlotSelect>(HandleBeginSlotSelect);
             EventManager.AddListener<EventEndInventoryItemSlotSelect>(HandleEndSlotSelect);
         }
@@ -87,6 +110,15 @@
             m_portraitBoarder.color = m_unselectedColor;
             m_relationshipTooltip.OnDeselect(null);
 
+            // A disabled entry receives no pointer exit or deselect, so both are dropped here and
+            // the parent panel is told if it was still lit for this entry.
+            m_isPointerOver = false;
+            m_isSelected = false;
+            RefreshHover();
+        }
+
+        private void OnDestroy()
+        {
             EventManager.RemoveListener<EventBeginInventoryItemSlotSelect>(HandleBeginSlotSelect);
             EventManager.RemoveListener<EventEndInventoryItemSlotSelect>(HandleEndSlotSelect);
         }
@@ -94,13 +126,20 @@
         void HandleBeginSlotSelect(EventBeginInventoryItemSlotSelect obj)
         {
             // Blocks interaction with this entry while an inventory slot selection is running;
-            // HandleEndSlotSelect turns it back on.
+            // HandleEndSlotSelect turns it back on. The flag is set first because switching the
+            // Selectable off can deselect the entry and run OnDeselect straight away.
+            m_isSlotSelectActive = true;
             m_selectable.interactable = false;
+            RefreshHover();
         }
 
         void HandleEndSlotSelect(EventEndInventoryItemSlotSelect obj)
         {
+            m_isSlotSelectActive = false;
             m_selectable.interactable = true;
+
+            // A pointer that is resting on the entry gets its hover back without re-entering.
+            RefreshHover();
         }
 
         private CharacterSheetRelationshipDisplay m_parentPanel;
@@ -203,12 +242,41 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            m_parentPanel.OnActorHover(m_connection);
+            m_isPointerOver = true;
+            RefreshHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            m_parentPanel.OnActorHoverExit();
+            m_isPointerOver = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Brings the parent panel's hover in line with this entry: it is wanted while the pointer is
+        /// over the entry or the entry is selected, but never during an inventory slot selection.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool isHoverWanted = (m_isPointerOver || m_isSelected) && !m_isSlotSelectActive;
+
+            if (isHoverWanted)
+            {
+                // Sent even if this entry already asked for it, because another entry may have
+                // taken over the panel's lighting since then.
+                m_isHoverShown = true;
+                m_parentPanel.OnActorHover(m_connection);
+            }
+            else if (m_isHoverShown)
+            {
+                m_isHoverShown = false;
+
+                // OnDisable also ends up here, and during teardown the panel may be gone already.
+                if (m_parentPanel != null)
+                {
+                    m_parentPanel.OnActorHoverExit();
+                }
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -218,10 +286,18 @@
 
         /// <summary>
         /// Picks the connection's actor that is not the actor currently shown on the sheet. If
-        /// several guids differ, the last one wins; if every guid matches, 0 is passed.
+        /// several guids differ, the last one wins; if every guid matches, 0 is passed. Does nothing
+        /// while an inventory slot selection is running.
         /// </summary>
         private void OnClick()
         {
+            // Pointer clicks reach this component even when the Selectable is non-interactive, so
+            // the block has to be checked here as well.
+            if (m_isSlotSelectActive)
+            {
+                return;
+            }
+
             uint curActorGuid = 0;
 
             foreach (uint actorGuid in m_connection.ActorGuids)
@@ -289,7 +365,8 @@
         {
             m_relationshipTooltip.OnSelect(eventData);
 
-            m_parentPanel.OnActorHover(m_connection);
+            m_isSelected = true;
+            RefreshHover();
             m_portraitBoarder.color = m_selectedColor;
 
             // Selecting an entry, for example by gamepad navigation, also moves input focus to the
@@ -301,7 +378,9 @@
         {
             m_relationshipTooltip.OnDeselect(eventData);
 
-            m_parentPanel.OnActorHoverExit();
+            // The hover stays on if the pointer is still over the entry.
+            m_isSelected = false;
+            RefreshHover();
             m_portraitBoarder.color = m_unselectedColor;
         }
 
